The status, lantern and point-marker request handlers each carry their own copy of the same steps. The null checks, the choice between logging and silent return, the snapshot sync after a status write, and the search for the zone markers are all repeated. A rule changed in one handler can easily be missed in another. Each of these rules should be stated once and followed by every handler that relies on it. Callers must notice nothing: handler names and parameters, logged texts, silent returns, write order and the packet sent back stay as they are.

The health, stress and corruption handlers are the same method three times. Each logs an error and returns when the message is null, returns silently when Character is null, copies one field into a float, stores it in CharacterStatus and calls SyncCharacterHpSnapshot. Only the message field and the key differ: CurrentHp, CurrentStress or CurrentCorruption. The lantern fuel handler opens with the same two checks before it does its own work.

The two marker handlers repeat something longer. Both log when Character is null, log when its Peer is null, return without a log when LevelLoader.Instance is null, look up GManager through the singleton helper, read LevelZoneMarkers from it, and log when that component is missing. Only after all of this do they differ: one adds a marker and sends its id back, the other removes one.

Nothing here gives a wrong result today. The weakness is that the rules are subtle and live in several copies. A null message is an error while a null Character is not, in the status family; in the marker family a null Character is an error, but a missing level loader is not. Anyone who changes one copy has to remember the rest, and a missed one would look deliberate, because the two families already differ from each other.

So I want three private methods. CanApplyStatusRequest answers whether a status or lantern request may go ahead, and does the logging for a null message. WriteStatusAndSync stores a float under a key and then syncs the snapshot. TryGetMarkersForRequest runs every precondition of a marker request and hands out the LevelZoneMarkers component. The public handlers keep their names and parameters, since they are probably wired up by request type elsewhere.

I considered one precondition check for all six handlers and decided against it. The families disagree on what a null Character means: status requests drop it quietly, marker requests log it. A shared check would need a switch for that difference, and the switch would hide the very rule I want to make readable. Two checks, each with its own comment, say more.

I also considered a single generic status method that takes the message and a function for reading the field. That would shrink the handlers by another few lines, but it puts a delegate between the reader and a plain field read. Keeping the check and the write as two calls leaves message.Hp visible in the handler that owns it, and lets the lantern handler use the check alone, because its write goes through Character.Lantern and not CharacterStatus.

Take a health request with Hp of 35.5 while a character is present. Under the present lines value becomes 35.5, SetValue receives "CurrentHp" and 35.5, and the sync follows. Under the new lines the check returns true, message.Hp is passed as the float argument, and the same SetValue call is made with the same key and value before the same sync. With Character null, the present lines return before reading Hp and log nothing; the new check returns false at that point, also without a log.

Now take a remove request with MarkerId 7 when the character has no Peer. Today the Peer test logs one error and returns before the level loader is touched. The new lookup logs the same text once and returns false, and because the removal call stands to the right of a short-circuiting &&, it never runs. If the peer and the component are both present but RemoveUserDefinedMarker returns false for 7, the handler itself logs once, as it does now. There is no path on which both the lookup and the handler log.

The silent path deserves care in that same handler. When LevelLoader.Instance is null, the present code returns without a word, and the new lookup returns false without logging. If I folded that test in with the Character and Peer tests, a request arriving outside a level would begin to log errors. For that reason it stays a separate condition with a comment explaining itself.

In the add handler, the lines that build the position, call AddUserDefinedMarker and send the reply stay exactly where they are, inside a conditional block. Their guard becomes the result of the lookup, and the trailing else goes away because the null Character case is now logged inside it. A negative id still sends nothing, and the reply is still sent through Character.Peer, which the lookup has already tested.

Order of evaluation matters a little. The marker handlers do not check the message itself, and I do not want to add such a check here. A null message still gets through the lookup and fails at the first field read, just as it does now. In the status handlers the message field is still read after both checks and before CharacterStatus is touched, so no write can happen ahead of a failing read.

Two typing details are worth noting. CanApplyStatusRequest takes an object, so that one method serves four unrelated request types; the null test becomes a plain reference test. That is equivalent as long as the request classes do not overload equality, which is probably so for message classes but should be checked. In the marker lookup, an out parameter cannot be captured by a lambda, but the lambda given to the singleton helper captures only the local levelLoaderObj, so that is no obstacle.

The comments have to move along with the rules they describe. The remark about a null message being an error belongs on the check, and the one about syncing after the write belongs on the write method. The health handler's summary should state the order of check, write and sync, since the stress and corruption summaries refer back to it. The header gains the names of the two shared checks. I leave RegisterHostInventoryHandlers and its subscriptions alone: its repeated lines each bind a different event and carry no common rule.

Tests should pin the outcomes per family and not the helpers. For each status handler: a null message logs once and writes nothing, a null Character neither logs nor writes, and a valid request writes under its own key before the sync. For the lantern handler, the same two rejections leave the fuel untouched. For markers: a null Character, a null Peer and a missing component each log once, a missing level loader logs nothing, a negative id sends nothing, and a failed removal logs once. Those cases should pass identically against the present handlers, which makes them a fair check that only the structure changes.

@@ -3,36 +3,26 @@
  * reagent, position and facing, give-up votes, and user-defined map markers. A further method
  * subscribes the inventory, safe and looting handlers to the character's events. Each status or
  * lantern write is followed by SyncCharacterHpSnapshot. In those handlers a null message is
- * logged, while a null Character returns without logging. The marker handlers reach
- * LevelZoneMarkers on the GManager found above the LevelLoader, and an added marker's id is sent
- * back through the character's peer.
+ * logged, while a null Character returns without logging; CanApplyStatusRequest holds that rule.
+ * The marker handlers share TryGetMarkersForRequest, which reaches LevelZoneMarkers on the
+ * GManager found above the LevelLoader, and an added marker's id is sent back through the
+ * character's peer.
  */
 using UnityEngine;
 
 public partial class CharacterController
 {
     /// <summary>
-    /// A null message is an error, but a missing Character is not, so a request that arrives with
-    /// no character is dropped without a log.
+    /// Checks the request, stores Hp under CurrentHp, then syncs the snapshot.
     /// </summary>
     public void OnSetCharacterHp(ReqSetCharacterHp message)
     {
-        if (message == null)
-        {
-            NemoLog.BattleLog.Error("装备系统");
-            return;
-        }
-
-        if (Character == null)
-        {
-            return;
-        }
-
-        float value = message.Hp;
-        // Hp is stored as a float under CurrentHp, and the snapshot sync runs after the write so
-        // it sees the new value.
-        Character.CharacterStatus.SetValue("CurrentHp", value);
-        SyncCharacterHpSnapshot(Character);
+        if (!CanApplyStatusRequest(message))
+        {
+            return;
+        }
+
+        WriteStatusAndSync("CurrentHp", message.Hp);
     }
 
     /// <summary>
@@ -40,20 +30,12 @@
     /// </summary>
     public void OnSetCharacterStress(ReqSetCharacterStress message)
     {
-        if (message == null)
-        {
-            NemoLog.BattleLog.Error("装备系统");
-            return;
-        }
-
-        if (Character == null)
-        {
-            return;
-        }
-
-        float value = message.Stress;
-        Character.CharacterStatus.SetValue("CurrentStress", value);
-        SyncCharacterHpSnapshot(Character);
+        if (!CanApplyStatusRequest(message))
+        {
+            return;
+        }
+
+        WriteStatusAndSync("CurrentStress", message.Stress);
     }
 
     /// <summary>
@@ -61,31 +43,17 @@
     /// </summary>
     public void OnSetCharacterCorruption(ReqSetCharacterCorruption message)
     {
-        if (message == null)
-        {
-            NemoLog.BattleLog.Error("装备系统");
-            return;
-        }
-
-        if (Character == null)
-        {
-            return;
-        }
-
-        float value = message.Corruption;
-        Character.CharacterStatus.SetValue("CurrentCorruption", value);
-        SyncCharacterHpSnapshot(Character);
+        if (!CanApplyStatusRequest(message))
+        {
+            return;
+        }
+
+        WriteStatusAndSync("CurrentCorruption", message.Corruption);
     }
 
     public void OnSetCharacterLightFuel(ReqSetCharacterLightFuel message)
     {
-        if (message == null)
-        {
-            NemoLog.BattleLog.Error("装备系统");
-            return;
-        }
-
-        if (Character == null)
+        if (!CanApplyStatusRequest(message))
         {
             return;
         }
@@ -105,6 +73,32 @@
         SyncCharacterHpSnapshot(Character);
     }
 
+    /// <summary>
+    /// Tells whether a status or lantern request can be applied. A null message is an error, but a
+    /// missing Character is not, so a request that arrives with no character is dropped without a
+    /// log.
+    /// </summary>
+    private bool CanApplyStatusRequest(object message)
+    {
+        if (message == null)
+        {
+            NemoLog.BattleLog.Error("装备系统");
+            return false;
+        }
+
+        return Character != null;
+    }
+
+    /// <summary>
+    /// Stores a float under the given status key. Character must already have been checked.
+    /// </summary>
+    private void WriteStatusAndSync(string statusKey, float value)
+    {
+        Character.CharacterStatus.SetValue(statusKey, value);
+        // The snapshot sync runs after the write so it sees the new value.
+        SyncCharacterHpSnapshot(Character);
+    }
+
     public void OnSetCharacterPosition(ReqSetCharacterPosition message)
     {
         Vector3 position = new Vector3(message.X, message.Y, message.Z);
@@ -134,32 +128,8 @@
 
     public void OnAddPointMarker(ReqAddPointMarker message)
     {
-        if (Character != null)
-        {
-            // The peer is needed to send the marker back, so its absence is logged before any
-            // marker is created.
-            if (Character.Peer == null)
-            {
-                NemoLog.BattleLog.Error("装备系统");
-                return;
-            }
-
-            LevelLoader levelLoaderObj = LevelLoader.Instance;
-            // A missing LevelLoader returns without logging.
-            if (levelLoaderObj == null)
-            {
-                return;
-            }
-
-            // GManager is obtained through the helper, which is given a lambda that searches the
-            // level loader's parents, and the marker component is read from it.
-            LevelZoneMarkers zoneMarkers = UEStaticClass<MonoBehaviourSingletonHelper>.Get<GManager>(() => levelLoaderObj.GetComponentInParent<GManager>()).GetComponent<LevelZoneMarkers>();
-            if (zoneMarkers == null)
-            {
-                NemoLog.BattleLog.Error("装备系统");
-                return;
-            }
-
+        if (TryGetMarkersForRequest(out LevelZoneMarkers zoneMarkers))
+        {
             Vector3 position = new Vector3(message.X, message.Y, message.Z);
             int markerId = zoneMarkers.AddUserDefinedMarker(position);
             // A negative id means no marker was added, so nothing is sent. On success, the new
@@ -172,39 +142,12 @@
                 Character.Peer.SendPacketSync(request, ReliabilityType.Reliable);
             }
         }
-        else
-        {
-            NemoLog.BattleLog.Error("装备系统");
-        }
     }
 
     public void OnRemovePointMarker(ReqRemovePointMarker message)
     {
-        if (Character != null)
-        {
-            if (Character.Peer == null)
-            {
-                NemoLog.BattleLog.Error("装备系统");
-                return;
-            }
-
-            LevelLoader levelLoaderObj = LevelLoader.Instance;
-            if (levelLoaderObj == null)
-            {
-                return;
-            }
-
-            LevelZoneMarkers zoneMarkers = UEStaticClass<MonoBehaviourSingletonHelper>.Get<GManager>(() => levelLoaderObj.GetComponentInParent<GManager>()).GetComponent<LevelZoneMarkers>();
-            if (zoneMarkers == null)
-            {
-                NemoLog.BattleLog.Error("装备系统");
-            }
-            else if (!zoneMarkers.RemoveUserDefinedMarker(message.MarkerId))
-            {
-                NemoLog.BattleLog.Error("装备系统");
-            }
-        }
-        else
+        // The lookup logs its own failures, so only a failed removal is logged here.
+        if (TryGetMarkersForRequest(out LevelZoneMarkers zoneMarkers) && !zoneMarkers.RemoveUserDefinedMarker(message.MarkerId))
         {
             NemoLog.BattleLog.Error("装备系统");
         }
@@ -230,4 +173,38 @@
         Character.SwapSafeSlotsEvent += new SwapSafeSlotsEventHandler(OnSwapSafeSlots);
         Character.LootingSlotToSafeSlotEvent += new LootingSlotToSafeSlotEventHandler(OnLootingSlotToSafeSlot);
     }
+
+    /// <summary>
+    /// Checks what every marker request needs and finds the marker component. Unlike the status
+    /// requests, a missing Character is logged here, and so is a missing peer or component.
+    /// </summary>
+    private bool TryGetMarkersForRequest(out LevelZoneMarkers zoneMarkers)
+    {
+        zoneMarkers = null;
+        // The peer is needed to send an added marker back, so its absence is logged before any
+        // marker is touched.
+        if (Character == null || Character.Peer == null)
+        {
+            NemoLog.BattleLog.Error("装备系统");
+            return false;
+        }
+
+        LevelLoader levelLoaderObj = LevelLoader.Instance;
+        // A missing LevelLoader returns without logging.
+        if (levelLoaderObj == null)
+        {
+            return false;
+        }
+
+        // GManager is obtained through the helper, which is given a lambda that searches the
+        // level loader's parents, and the marker component is read from it.
+        zoneMarkers = UEStaticClass<MonoBehaviourSingletonHelper>.Get<GManager>(() => levelLoaderObj.GetComponentInParent<GManager>()).GetComponent<LevelZoneMarkers>();
+        if (zoneMarkers == null)
+        {
+            NemoLog.BattleLog.Error("装备系统");
+            return false;
+        }
+
+        return true;
+    }
 }
